A client holding several raw events can only store them with one POST per event, which is slow after a backlog. Let it send a JSON list to /api/rawEvent/batch, saved in list order and stopping at the first failure. Single saves stay unchanged.

The only way to store raw events over HTTP is the POST action SaveRawEvent, whose parameter is one RawEvent. A client that has collected forty events therefore makes forty round trips. Since raw events come from machines, a backlog after a lost connection is probably an ordinary situation, and the cost of catching up grows with its length.

I add a second POST action under the batch segment that takes a list and calls SaveRawEvent for each element. Changing the existing parameter to a list would break every client that posts a single object today, so the new action gets its own route. Going through the single save means path building, error logging and the rethrown Exception stay in one place, and each event still goes to the store of its own machine. A true bulk insert would need support from the repository, which is a larger change and probably touches storage behaviour, so I leave that out.

Take a list with events for machines 3, 3 and 5. Today that needs three requests; with the new action one request makes three calls to SaveRawEvent in that order and answers with HttpStatusCode.OK. If the second save throws, the exception leaves the loop: the first event stays stored, the third is never attempted, and the caller gets the error instead of OK. I do not try to undo the first insert. A comment states this, because a client that blindly resends the whole list could store the first event twice. An empty list runs no iterations and returns OK.

The header comment says that both actions append the machine path, which stops being accurate with a third action that only delegates, so I reword it. A test should pin down that the repository receives the inserts in list order with the right path per machine, that a failure on the second event prevents the third, and that an empty list inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists and stores raw machine events over HTTP under /api/rawEvent, with a separate store for
- * each machine. Both actions append "\machine\<id>" to the configured database path and call the
- * raw-event repository with that path. Errors are logged and rethrown as a plain Exception that
- * carries only the original message.
+ * each machine. Listing and single save append "\machine\<id>" to the configured database path and
+ * call the raw-event repository with that path. The batch save under /api/rawEvent/batch repeats
+ * the single save for each event. Errors are logged and rethrown as a plain Exception that carries
+ * only the original message.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Interface;
@@ -80,6 +81,21 @@
             return rawEvents;
         }
 
+        [HttpPost("batch")]
+        public HttpStatusCode SaveRawEvents(List<RawEvent> rawEvents)
+        {
+            _log.Information("SaveRawEvents: Saving a batch of {Count} raw events.", rawEvents.Count);
+
+            // The inserts are independent. When one fails, the events before it stay stored and
+            // the events after it are not attempted.
+            foreach (RawEvent rawEvent in rawEvents)
+            {
+                SaveRawEvent(rawEvent);
+            }
+
+            return HttpStatusCode.OK;
+        }
+
         [HttpPost]
         public HttpStatusCode SaveRawEvent(RawEvent rawEvent)
         {
